Scrolling in the table panel goes wrong as soon as rows differ in height or the panel does not show exactly 14 of them. The scroll position assumes every row has the average height, so the top row ends up cut off or displaced. Focusing a row can leave it out of sight in a short panel, or scroll needlessly in a tall one. Scroll positions and focus scrolling should follow the rows' real sizes and the panel's real height. They should stay right when rows are resized, and scrollbar visibility should also follow panel height changes.

The panel scrolls by whole rows: the scrollbar's Value is a row index, and the handler turns it into a pixel offset for the table. Today that conversion is an estimate. It divides the table's height by the number of controls and multiplies the quotient by the index. The comment above it openly says that this assumes equal rows, and nothing there enforces the assumption.

A small case shows the error. Take three rows of 50, 100 and 30 pixels, margins included, in a table 180 pixels high. The estimate is 60 per row. Value 1 moves the table to -60, which cuts ten pixels off the second row, since that row starts at 50. Value 2 moves it to -120, while the third row starts at 150, so the top of the view is the tail of the second row. The integer division adds a smaller drift even among nearly equal rows, and the drift grows with the index.

Mixed heights are a reasonable thing to expect here. The main form fills these panels with ordinary buttons and also adds a separate optimizer button through the same AddControl call, and nothing obliges that button to match its neighbours.

The focus handler has a related weakness. It treats the view as a window of exactly 14 rows starting at Value, whatever the panel's height or the rows' heights. In a panel 500 pixels high with twenty 50-pixel rows, only ten rows fit. Focusing index 10 at Value 0 does nothing today, because 10 is not at least 14, yet that row occupies 500 to 550 and is wholly below the edge. Focus moves to something the user cannot see.

The opposite happens in a tall panel. With the same twenty rows and a height of 1000, everything fits and the scrollbar is hidden, because the comparison is strictly greater. Focusing index 14 still asks for Value 1, so the content shifts for no benefit and there is no scrollbar on screen to undo it.

Both faults come from guessing geometry that the layout has already computed. Each child control knows its Top and Bottom relative to the table, and those numbers do not depend on how far the table itself is scrolled. I take a row's start as the control's Top less its top margin, and its end as Bottom plus its bottom margin. For the three-row example, Value 1 then gives -50 and Value 2 gives -150, exactly the row edges.

TableLayoutPanel can also report its row heights as an array, and I consider summing that. It is less direct: the array describes table rows, which can include rows without a control, while Value and the focus handler both count controls. Reading the control at the index keeps one numbering throughout. I also leave Value counting rows and do not turn it into pixels, because the scrollbar's stepping and range are built around rows and a change there would reach well beyond this problem.

For focus, a row above the first one shown becomes the first row, as now. Otherwise I look for the earliest row that can sit at the top while the focused row's bottom edge still fits, and scroll only if that lies further down than the present first row. In the 500-pixel example, index 10 ends at 550, so the top row must start at 50 or later, which gives Value 1. With 50-pixel rows and a height of 700, index 20 gives Value 7, the same answer the 14-row rule gives, so panels that really show 14 equal rows keep their behaviour.

A row taller than the whole panel needs a defined result, because no starting row can show all of it. The search begins at the focused row itself and only walks backwards while the rows fit, so it stops immediately and puts the top of the tall row at the top of the view. If that row is already first, nothing moves, which avoids repeated requests for a position that cannot be improved.

The first row itself needs care in two ways. Index 0 always maps to offset 0, so the unscrolled position stays at the table's edge even if the table has padding. And Value may for a moment point past the last row after removals, depending on how the scrollbar treats a falling Maximum, which I still have to check. I therefore hold the index within the current rows, and an empty table gives 0. The hover handler must use the same index, since it focuses the row it believes is on top, and the two should never disagree.

Real positions are only as good as the last layout, so the offset has to be refreshed when the layout changes. If the first row grows from 50 to 80 while Value is 1, the table should move from -50 to -80. The table's Resize event is the natural moment: the control lays out its children before raising it, unless layout is suspended. A row that has not been laid out yet may report a Top of 0, which would yield a slightly negative start after the margin is subtracted, so I floor the start at 0 and let the later resize correct it. Setting Top there changes only the location, so it does not raise Resize again by itself.

The scrollbar's visibility compares the table's height with the panel's, but it is evaluated only when the table resizes. Now that the panel's height also decides what counts as in view, it is awkward for the scrollbar to ignore a change on that side. Subscribing to the panel's own Resize in the constructor, after InitializeComponent, covers it with the same comparison. I deliberately do not scroll back to the focused row on a panel resize, because the user may have scrolled away from it on purpose.

One limit remains. A row hidden on its own takes no part in the table's layout, so its position may be out of date; the average-height estimate does not handle that properly either, and callers probably replace rows and do not hide them. I leave it alone and do not invent a rule for it. I also keep the full range of Value, so scrolling to the last row still puts that row at the top.

Tests should pin the offsets for the 50, 100 and 30 rows at Values 0, 1 and 2, and the refreshed offset after the first row grows. For focus they should cover the 500-pixel panel ending at Value 1, the 1000-pixel panel staying at 0, the 700-pixel panel still giving 7 for index 20, and a row taller than the panel. A last check resizes only the panel, from taller than the table to shorter, and expects the scrollbar to appear.

@@ -2,9 +2,10 @@
  * A transparent panel that holds a one-column table and scrolls it by moving the table's Top
  * inside a clipping panel. A custom scrollbar drives the scrolling, and its Value counts rows.
  * Rows added through AddControl also get mouse-enter and focus hooks. Hovering then focuses the
- * row at the scroll position, and focusing a row scrolls it into a 14-row window. The scrollbar's
- * Maximum follows the row count, and the scrollbar is shown only while the table is taller than
- * the panel.
+ * row at the scroll position, and focusing a row scrolls just far enough to bring it fully into
+ * view. Scroll offsets come from the laid-out bounds of the rows, so rows may differ in height.
+ * The scrollbar's Maximum follows the row count, and the scrollbar is shown only while the table
+ * is taller than the panel.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,9 @@
                 // count whether rows are added or removed.
                 tableLayoutPanel1.ControlRemoved += tableLayoutPanel1_ControlAdded;
                 this.MouseWheel += ScrollableTablePanel_MouseWheel;
+                // The table's own Resize does not fire when only this panel changes height, so the
+                // scrollbar is checked again here as well.
+                this.Resize += ScrollableTablePanel_Resize;
         }
 
         /// <summary>
@@ -89,12 +93,61 @@
 
         private void customScrollbar1_Scroll(object sender, EventArgs e)
         {
-            int index = customScrollbar1.Value;
-            // Row height is estimated as table height divided by row count, so scrolling assumes
-            // equal rows. For example, a height of 700 with 14 rows gives 50, and Value 3 then
-            // sets Top to -150.
-            int itemheight = tableLayoutPanel1.Controls.Count > 0 ? tableLayoutPanel1.Height / tableLayoutPanel1.Controls.Count : 0;
-            tableLayoutPanel1.Top = (-index) * itemheight;
+            UpdateTablePosition();
+        }
+
+        /// <summary>
+        /// moves the table so that the row at the scroll position starts at the top of the panel
+        /// </summary>
+        private void UpdateTablePosition()
+        {
+            // For example, with rows of 50, 100 and 30 pixels, Value 2 sets Top to -150.
+            tableLayoutPanel1.Top = -GetRowTop(GetFirstRow());
+        }
+
+        /// <summary>
+        /// index of the row at the scroll position, or 0 for an empty table
+        /// </summary>
+        private int GetFirstRow()
+        {
+            // Value may point past the end for a moment after rows are removed, so it is held
+            // inside the current rows.
+            int last = tableLayoutPanel1.Controls.Count - 1;
+            return Math.Max(0, Math.Min(customScrollbar1.Value, last));
+        }
+
+        /// <summary>
+        /// distance from the top of the table to the start of a row, including the row's margin
+        /// </summary>
+        private int GetRowTop(int row)
+        {
+            // The first row counts from the table's edge, so the unscrolled offset is always 0.
+            if (row <= 0) return 0;
+
+            Control c = tableLayoutPanel1.Controls[row];
+            // A row that is not laid out yet can have Top 0, which would go negative here.
+            return Math.Max(0, c.Top - c.Margin.Top);
+        }
+
+        /// <summary>
+        /// distance from the top of the table to the end of a row, including the row's margin
+        /// </summary>
+        private int GetRowBottom(int row)
+        {
+            Control c = tableLayoutPanel1.Controls[row];
+            return c.Bottom + c.Margin.Bottom;
+        }
+
+        /// <summary>
+        /// earliest row that can be at the top of the panel while the given row is fully in view
+        /// </summary>
+        private int GetFirstRowShowing(int row)
+        {
+            int minTop = GetRowBottom(row) - this.Height;
+            // A row taller than the panel never fits, so it becomes the top row itself.
+            int first = row;
+            while (first > 0 && GetRowTop(first - 1) >= minTop) first--;
+            return first;
         }
 
         private void ScrollableTablePanel_Load(object sender, EventArgs e)
@@ -107,10 +160,13 @@
             Control c = (Control)sender;
             int m_index = tableLayoutPanel1.Controls.IndexOf(c);
 
-            // Keeps the focused row inside the 14-row window that starts at Value. For example,
-            // with Value 0 and index 20, the new Value is 7, which shows rows 7 to 20.
-            if (m_index < customScrollbar1.Value) { customScrollbar1.SetValueExternal(m_index); return; }
-            if (m_index >= customScrollbar1.Value + 14) { customScrollbar1.SetValueExternal(m_index - 13); }
+            // A row above the view becomes the top row. A row below it, or cut off by the bottom
+            // edge, is scrolled up only until it is fully in view. For example, with 50-pixel rows,
+            // a panel height of 700 and Value 0, index 20 gives Value 7, which shows rows 7 to 20.
+            int firstRow = GetFirstRow();
+            if (m_index < firstRow) { customScrollbar1.SetValueExternal(m_index); return; }
+            int neededRow = GetFirstRowShowing(m_index);
+            if (neededRow > firstRow) { customScrollbar1.SetValueExternal(neededRow); }
         }
 
         private void CustomScrollbar1_MouseEnter(object sender, EventArgs e)
@@ -122,12 +178,24 @@
             bool focus_is_already_present = tableLayoutPanel1.Controls.Cast<Control>().Any(c => c.Focused);
             if (focus_is_already_present) return;
 
-            int index = customScrollbar1.Value;
             // Focuses the row at the scroll position, which is the topmost visible row.
-            tableLayoutPanel1.Controls[index].Focus();
+            tableLayoutPanel1.Controls[GetFirstRow()].Focus();
         }
 
         private void tableLayoutPanel1_Resize(object sender, EventArgs e)
+        {
+            UpdateScrollbarVisibility();
+            // Rows above the scroll position may have changed height, so the offset is taken again
+            // from their new bounds.
+            UpdateTablePosition();
+        }
+
+        private void ScrollableTablePanel_Resize(object sender, EventArgs e)
+        {
+            UpdateScrollbarVisibility();
+        }
+
+        private void UpdateScrollbarVisibility()
         {
             // The scrollbar appears only when the content overflows the panel's height.
             customScrollbar1.Visible = (tableLayoutPanel1.Height > this.Height);
